Checkpoints only work for levels with at most three of them, numbered with single digits. The checkpoint ID comes from just the last character of the parent's name, so "Level2Checkpoint12" is read as 2. The map icon for the next checkpoint is only shown while nextCheckPoint is below a hard-coded 4, and that rule is written out twice. Levels should be able to have any number of checkpoints. The full trailing number should be the ID, and the next checkpoint's icon should appear whenever the level actually contains a checkpoint with that number.

Two things in this script limit how many checkpoints a level can have. The first is in Start. The ID is taken with Substring of the parent name's last character and passed to int.Parse. A parent called "Level2Checkpoint12" therefore gets ID 2. Its comparisons against GameData.player.nextCheckPoint would then be wrong in both directions. It would count as passed as soon as checkpoint 2 is reached. Activating it would set nextCheckPoint to 3 and not 13. The comment above the parse already admits this, so the weakness is acknowledged rather than handled.

The second limit is the map icon rule. In Activate, outside level 5, the next checkpoint gets an icon only when nextCheckPoint is below 4. The static CreateNextCheckpointMapIcon repeats the same test and the same search. LevelScript calls it, probably when a level starts or restarts. The literal 4 encodes "levels have checkpoints 1 to 3". A level with a fourth checkpoint would never show an icon for it. If a level had fewer checkpoints, the search would run for a name that does not exist. GenericFunctionsScript.Search then probably returns null, and the chained .gameObject would throw.

I want the ID to be the whole run of decimal digits at the end of the parent's name. I also want the icon decision to depend on whether the level really contains a checkpoint with the next number. That removes any built-in maximum. The numbering in the scene becomes the only source of truth, and nothing here has to be kept in step with level content.

For parsing I add a small static helper. It walks backwards from the end of the name while the character is between '0' and '9', then hands the substring from that point to int.Parse. I compare against the ASCII range on purpose and avoid char.IsDigit, which also accepts other Unicode digit characters that int.Parse would reject. A name that does not end in a digit gives an empty substring. int.Parse throws a FormatException for that, the same kind of failure a non-digit last character causes today. Badly named objects still fail at once in Start instead of silently getting some ID.

The level number in the name is not a problem, because the walk stops at the first non-digit from the right. For "Level2Checkpoint12" it stops at the 't' of "Checkpoint" and reads 12. The leading "Level2" never takes part.

For finding the next checkpoint I considered two options. One keeps GenericFunctionsScript.Search and checks its result for null. The other scans the level root's transforms directly. I don't know for certain how Search behaves when nothing matches, or whether it looks at inactive children. Building the icon rule on that would keep the behaviour uncertain. So I write a static helper that finds the "Level" + Data.level root with GameObject.Find, as the present code already does. It then goes through GetComponentsInChildren<Transform>(true) and returns the first transform whose name equals "Level{level}Checkpoint{id}" exactly, or null if none does.

Matching the exact name matters. A prefix or "starts with" test would let "Level1Checkpoint1" stand in for "Level1Checkpoint10" or the reverse. Passing true includes inactive objects, so a checkpoint that is switched off in the hierarchy for now still counts as existing. That seems right for deciding whether the player has another checkpoint to head for.

CreateNextCheckpointMapIcon then becomes "find the checkpoint numbered nextCheckPoint and, if there is one, create its icon". Activate calls this method instead of repeating the search, so both paths share one rule. The call stays where the old block was in the non-level-5 branch, after DestroyMapIcon for this checkpoint. The order of destroying the current icon and then creating the next is unchanged. Level 5 still creates no icon from Activate, because that branch is untouched. The public static signature stays as it is, so the call from LevelScript compiles and keeps its meaning.

Some worked examples. Take a level-2 checkpoint whose parent is "Level2Checkpoint12". Today Start gives pCheckpointID 2, and activating it sets nextCheckPoint to 3. With the new parsing the ID is 12 and activation sets nextCheckPoint to 13. For the icon, take a level-3 scene with checkpoints 1 to 4 and the player activating checkpoint 3. Today nextCheckPoint becomes 4, the test 4 < 4 fails, and checkpoint 4 never gets an icon. With the new rule the helper finds "Level3Checkpoint4" and the icon appears. When the player then activates checkpoint 4, nextCheckPoint is 5. No "Level3Checkpoint5" exists, so no icon is created and nothing throws.

For the levels that exist now, with single-digit checkpoints 1 to 3, the result is the same as before. Their IDs parse to the same values. For nextCheckPoint 1 to 3 the named checkpoint exists and gets its icon. For 4 no such object exists, so no icon is created, which matches the old `< 4` cut-off. There is one behaviour change a caller might notice. If nextCheckPoint is below 4 but the level lacks that checkpoint, the old code would probably have thrown through the null from Search. Now it just creates no icon.

The scan visits every transform under the level root, which is more work than a targeted search. It runs once per activation and once per call from LevelScript, not every frame, so the cost is negligible. I keep GameObject.Find on the root as it is today. A missing level root still fails loudly, because GetComponentsInChildren is called on a null result, much as .transform on it does now.

Other comments need updating to stay true. The file header says the ID is the last character of the parent's name; it becomes the number the name ends with. The comment in Start about "Checkpoint12" yielding 2 goes away with the single-digit parse. The comment in Activate about "numbered below 4" becomes a note that the next checkpoint gets an icon when the level has one with that number. The Update comment about lower IDs being marked passed, and the one in Activate about raising nextCheckPoint, still hold with multi-digit IDs, since the comparisons are plain integer comparisons.

Some of the level 5 branch also rests on names: the `this.name == "Level5Checkpoint1"` check compares the object's own name and not the parsed ID. It is a separate timing hack with its own naming assumption, so I leave it alone. Changing it would be a different behaviour change.

A test should pin down the parse helper with "Level1Checkpoint1" giving 1, "Level2Checkpoint12" giving 12 and "Level3Checkpoint007" giving 7. "Level1Checkpoint" should throw a FormatException. A scene-level check should build a level root with children "LevelNCheckpoint1" and "LevelNCheckpoint10". Looking up 1 must return the first and not the tenth. Looking up 2 must return null. An icon must appear for a fourth checkpoint when one exists, and none once the player has passed the last checkpoint.

@@ -2,8 +2,8 @@
  * Makes a proximity checkpoint. Each frame it compares the player's squared distance with a
  * configured range, and on first entry it records progress, awards score by difficulty, stores
  * respawn data and moves the map icon on to the next checkpoint. Checkpoints whose ID is below the
- * player's nextCheckPoint count as already passed and only show a glow. The ID is the last
- * character of the parent object's name.
+ * player's nextCheckPoint count as already passed and only show a glow. The ID is the whole number
+ * the parent object's name ends with, so a level may have any number of checkpoints.
  */
 using UnityEngine;
 
@@ -24,9 +24,9 @@
 		
 		pRange = Data.Shared["Checkpoint"].d["Range"].i;
 		
-		// Only one digit is read: a parent named "Checkpoint12" yields 2, and a non-digit makes
-		// int.Parse throw.
-		pCheckpointID = int.Parse(this.transform.parent.name.Substring(this.transform.parent.name.Length - 1, 1));
+		// All trailing digits are read: a parent named "Checkpoint12" yields 12, and a name that
+		// does not end in a digit makes int.Parse throw.
+		pCheckpointID = ParseCheckpointID(this.transform.parent.name);
 	
 		isActivated = pCheckpointID < GameData.player.nextCheckPoint;
 		
@@ -123,21 +123,61 @@
 		
 			Scripts.interfaceScript.DestroyMapIcon(this.transform.parent.gameObject);
 		
-			// Only checkpoints numbered below 4 get a map icon for the next one.
-			if(GameData.player.nextCheckPoint < 4)
-			{
-				GameObject lNewCheckpoint = GenericFunctionsScript.Search(GameObject.Find("Level" + Data.level).transform, "Level" + Data.level + "Checkpoint" + GameData.player.nextCheckPoint).gameObject;
-				Scripts.interfaceScript.CreateMapIcon(lNewCheckpoint);
-			}
+			// The next checkpoint gets a map icon when the level has one with that number.
+			CreateNextCheckpointMapIcon();
 		}
 	}
 	
+	/// <summary>
+	/// Puts the map icon on the checkpoint the player has to reach next. Does nothing once the
+	/// player is past the level's last checkpoint, however many checkpoints the level has.
+	/// </summary>
 	public static void CreateNextCheckpointMapIcon()
 	{
-		if(GameData.player.nextCheckPoint < 4)
+		GameObject lNewCheckpoint = FindCheckpoint(GameData.player.nextCheckPoint);
+		
+		if(lNewCheckpoint != null)
 		{
-			GameObject lNewCheckpoint = GenericFunctionsScript.Search(GameObject.Find("Level" + Data.level).transform, "Level" + Data.level + "Checkpoint" + GameData.player.nextCheckPoint).gameObject;
 			Scripts.interfaceScript.CreateMapIcon(lNewCheckpoint);
 		}
 	}
+	
+	/// <summary>
+	/// Reads the whole run of digits at the end of a checkpoint's name, so "Level2Checkpoint12"
+	/// yields 12. A name that does not end in a digit makes int.Parse throw.
+	/// </summary>
+	private static int ParseCheckpointID(string lName)
+	{
+		int lStart = lName.Length;
+		
+		while(lStart > 0 && lName[lStart - 1] >= '0' && lName[lStart - 1] <= '9')
+		{
+			lStart--;
+		}
+		
+		return int.Parse(lName.Substring(lStart));
+	}
+	
+	/// <summary>
+	/// Looks for the checkpoint with the given ID under the current level's root object, inactive
+	/// ones included, and returns null when the level has no checkpoint with that number. Names
+	/// must match exactly, so "Level1Checkpoint1" is never taken for "Level1Checkpoint10".
+	/// </summary>
+	private static GameObject FindCheckpoint(int lCheckpointID)
+	{
+		string lLevelName = "Level" + Data.level;
+		string lCheckpointName = lLevelName + "Checkpoint" + lCheckpointID;
+		
+		Transform[] lTransforms = GameObject.Find(lLevelName).GetComponentsInChildren<Transform>(true);
+		
+		foreach(Transform lTransform in lTransforms)
+		{
+			if(lTransform.name == lCheckpointName)
+			{
+				return lTransform.gameObject;
+			}
+		}
+		
+		return null;
+	}
 }
